A drawable whose parent chain loops back on itself currently brings the whole process down. This happens when an element ends up as its own parent, or when a composite is placed under one of its own descendants. Reading DrawInfo, or resolving Dependencies without a local container, then recurses up the parents forever, and the resulting stack overflow cannot be caught. Such a loop should be reported as an ordinary InvalidOperationException that names the offending element's type. Acyclic trees must keep producing exactly the same transforms and dependency lookups as they do today.

Both DrawInfo and Dependencies get their answer by asking the parent for the same thing. DrawInfo starts from Parent?.DrawInfo and falls back to a fresh DrawInfo only when Parent is null. Dependencies returns the element's own container if it has one. Otherwise it throws when Parent is null, and if neither applies it reads Parent.Dependencies and wraps the result in a proxy. Each of these recursions ends only at a null Parent or, for dependencies, at an element holding its own container.

Parent is a plain public field. CompositeDrawable assigns it when a child is added, and other code copies it from one element to another. Nothing stops a chain from closing into a loop. Take a composite A whose Parent is a composite B, where B.Parent is A, or a composite whose Parent is itself. Reading A.DrawInfo asks B.DrawInfo, which asks A.DrawInfo again, and this continues until the stack overflows. In .NET that exception cannot be caught, so the engine dies without saying which element caused it. Dependencies on A behaves the same way as long as nobody in the loop has called CreateDependencyContainer.

I want the loop to be detected and reported as an InvalidOperationException, the same kind the file already uses for a broken dependency chain. The obvious alternative is to reject the loop when Parent is assigned. That would mean turning the field into a property with a validating setter. I don't know in what order CompositeDrawable adds to its child list and sets child.Parent. If the setter threw after the child was already in the list, the tree would be left half-modified. So I check where the chain is actually walked, and I leave the field and every assignment to it untouched.

The core of the change is a private helper that walks from this element up through Parent iteratively. It collects each element into a list, this element first and the root last. It also records every element in a HashSet built with ReferenceEqualityComparer.Instance. Reference identity is the correct notion here, and it stays correct even if a subclass ever overrides Equals. The first element that cannot be added to the set is on the loop, so it really is its own ancestor. The exception message says exactly that and uses the element's type name. The helper takes an optional flag that stops the walk at the first element holding its own container. This mirrors where the base Dependencies recursion stops.

DrawInfo then stops recursing altogether. It takes the chain, starts from a new DrawInfo, and applies each element's transform from the root down to this element. Each element uses its own Position plus AnchorPosition as the draw position, along with its own OriginPosition, Rotation and Scale. This is exactly what the recursive version did. The deepest recursive call was the root: it started from a default DrawInfo and applied its own transform, and each level below stacked its own transform on top of the result. The ordering is the same, so acyclic trees get identical results. DrawInfo is not virtual, so no subclass was relying on the recursion going through an override.

Here is an example with values. A root R sits at (10, 0) with default scale, rotation and origin. Its child C sits at (5, 5) with a TopLeft anchor, so C's AnchorPosition is (0, 0) times R's size. Today C.DrawInfo first builds R's info by applying (10, 0) to a default DrawInfo, then applies (5, 5). With the new code the chain is [C, R]. The loop runs from index 1 down to 0, applying (10, 0) and then (5, 5) to a default DrawInfo, which gives the same info. If C's Anchor were BottomRight and R were 800 by 600, both versions would use (805, 605) as C's draw position, because AnchorPosition is read through C's own Parent either way.

The cyclic example behaves differently. Suppose A.Parent is B and B.Parent is A. Today A.DrawInfo overflows the stack. With the new code the walk adds A and then B, reaches A again, and throws InvalidOperationException with "Cyclic parent chain: CompositeDrawable is its own ancestor". A composite whose Parent is itself fails the same way one step earlier.

Dependencies is virtual, and subclasses may override it. I keep it recursive so that an override on an ancestor is still consulted exactly as it is now. Before recursing, it runs the walk with the stop-at-container flag. That walk only throws if the chain loops before reaching an element with its own container, which is precisely the case where the base recursion would never end. If a loop sits entirely above an element that holds a container, the lookup resolves today and keeps resolving, because the walk stops at that element before it can see the loop. DrawInfo on the same elements would still throw, and that is correct, because that recursion has no such early exit.

The check runs at every level of the recursion, so the cost grows with the square of the depth of the chain. Drawable trees are shallow, and the proxy wrapping already allocates on every lookup. A thread-static "already checked" flag could remove the repeated walks, but it would make the code harder to follow for no practical gain. The existing null-parent check stays ahead of the walk, so an orphan without a container still gets "Broken DependencyContainer chain" and not a cycle message.

There is one more place where the chain leaks out: ParentDependencyContainer, which simply returns Parent. The writable DependencyContainer is created with this element as its owner. It probably follows ParentDependencyContainer upward when a lookup misses, and a loop would trap such a lookup too. So the getter runs the full walk before returning Parent. This walk does not stop at a container, because a missed lookup probably keeps going past containers that lack the entry. When Parent is null the walk is skipped and null is returned as before. Whether the container really walks this link repeatedly still has to be checked. If it does, this is again a per-step cost on shallow trees.

No comment becomes false beyond the one inside DrawInfo that describes the recursive walk. I rewrite it to say the info is built from the root down and that a parent loop now becomes an exception. The file header gains a sentence stating that the chain must end at a root and that loops are reported. I also add a short summary on the Parent field so that anyone assigning it sees the rule. The existing comment about the broken dependency chain remains accurate.

Tests should pin down several things. DrawInfo on a self-parented composite and on a two-element loop throws InvalidOperationException, not a stack overflow. Dependencies on a loop with no containers throws the same way. Dependencies still resolves when an element in the chain has called CreateDependencyContainer below the loop. An orphan without a container still throws "Broken DependencyContainer chain". For acyclic trees, a three-level chain with non-default rotation, scale, origin and anchors should produce DrawInfo values identical to those computed by nesting ApplyTransforms by hand from the root down. The tests should also confirm that ParentDependencyContainer still returns the same Parent reference.

The helper needs no new import. HashSet, List and ReferenceEqualityComparer live in System.Collections.Generic, and the file already relies on implicit usings, since it uses InvalidOperationException without importing System. The public surface stays the same: Parent remains a field, DrawInfo keeps its signature, and Dependencies and ParentDependencyContainer remain virtual with the same types.

@@ -4,6 +4,8 @@
  * Anchor picks a point on the parent's size and Origin picks a point on the element's own size.
  * Dependencies come from the element's own container once CreateDependencyContainer is called;
  * otherwise they come from the parent's container, wrapped in a read-only proxy.
+ * The parent chain must end at a root; a chain that loops back on itself is reported with an
+ * InvalidOperationException instead of recursing until the stack overflows.
  */
 using GeckoEngine.Dependencies;
 using GeckoEngine.Dependencies.Containers;
@@ -110,19 +112,54 @@
     {
         get
         {
-            // Recomputed on every access by walking up the parent chain, so children inherit their
-            // parent's position, rotation and scale; an element with no parent starts from a
-            // default DrawInfo.
-            var info = Parent?.DrawInfo ?? new DrawInfo();
-
-            var drawPosition = Position + AnchorPosition;
-            info.ApplyTransforms(drawPosition, OriginPosition, Rotation, Scale);
+            // Recomputed on every access from the root down, so children inherit their parent's
+            // position, rotation and scale; an element with no parent starts from a default
+            // DrawInfo. Collecting the chain first turns a parent loop into an exception instead
+            // of endless recursion.
+            var chain = GetParentChain();
+            var info = new DrawInfo();
+
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                var node = chain[i];
+                var drawPosition = node.Position + node.AnchorPosition;
+                info.ApplyTransforms(drawPosition, node.OriginPosition, node.Rotation, node.Scale);
+            }
 
             return info;
         }
     }
 
+    /// <summary>
+    /// The element this one is drawn inside. Following Parent must end at null; an element that
+    /// ends up as its own ancestor makes DrawInfo and dependency lookups throw.
+    /// </summary>
     public CompositeDrawable Parent;
+
+    /// <summary>
+    /// Walks from this element up to the root and returns the chain in that order, this element
+    /// first. With stopAtOwnContainer the walk ends at the first element holding its own
+    /// container, just as a dependency lookup does. Throws when the walk reaches an element it
+    /// has already visited, since every walk up the parents would otherwise never end.
+    /// </summary>
+    private List<Drawable> GetParentChain(bool stopAtOwnContainer = false)
+    {
+        var chain = new List<Drawable>();
+        var visited = new HashSet<Drawable>(ReferenceEqualityComparer.Instance);
+
+        for (Drawable current = this; current != null; current = current.Parent)
+        {
+            if (!visited.Add(current))
+                throw new InvalidOperationException(
+                    $"Cyclic parent chain: {current.GetType().Name} is its own ancestor");
+
+            chain.Add(current);
+
+            if (stopAtOwnContainer && current._dependencies != null) break;
+        }
+
+        return chain;
+    }
 
     private DependencyContainer _dependencies;
 
@@ -145,6 +182,10 @@
             // Reached when neither this element nor any ancestor up the chain supplies a
             // container.
             if (Parent == null) throw new InvalidOperationException("Broken DependencyContainer chain");
+
+            // The lookup below recurses through the parents until one holds a container; if the
+            // chain loops before that, fail here rather than overflow the stack.
+            GetParentChain(stopAtOwnContainer: true);
 
             var parentDeps = Parent.Dependencies;
             // A proxy cannot wrap another proxy, so an ancestor's proxy is passed down as is; a
@@ -155,7 +196,17 @@
         }
     }
 
-    public virtual IStoresDependencyContainer ParentDependencyContainer => Parent;
+    public virtual IStoresDependencyContainer ParentDependencyContainer
+    {
+        get
+        {
+            // Lookups that miss probably keep following this link to the top, so a loop anywhere
+            // above is rejected here rather than left to spin.
+            if (Parent != null) GetParentChain();
+
+            return Parent;
+        }
+    }
 
     public virtual void Update()
     {
